The open-state registry can only be cleared one channel at a time. Nothing releases a whole device when it is closed. An entry made by the device-level open check carries the default channel 100, so a per-channel stop with a real channel number never removes it. Even after every channel of a device is stopped, the device-level check keeps reporting that device as open. A caller closing a device needs one call that forgets every entry of that device at once and reports how many entries were dropped. Entries of other devices must stay untouched.

The registry is a static `hardwareObjs` list shared by every query method. `RtOpenStatus1` matches on device type and index only. When it registers a device, the entry gets the default `m_channel_index` of 100. `RtOpenStatus` and `RtOpenChannelStatus` match on all three fields and store the real channel. The only way to forget anything is `RtStopStatus`, which removes entries whose type, index and channel all equal the arguments.

That leaves a gap at the device level. Suppose the list holds (4,0,100) from `RtOpenStatus1`, plus (4,0,0), (4,0,1) and (4,1,0) from `RtOpenStatus`. A caller calls `RtStopStatus(4,0,0)` and then `RtStopStatus(4,0,1)`. Only those two entries go. (4,0,100) stays, so `RtOpenStatus1(4,0,x)` still returns true for any x. To remove that entry, the caller would have to know about the channel-100 convention and call `RtStopStatus(4,0,100)` by hand. There is also no single call to close every channel of a device. The caller must remember which channels it opened and stop each one.

I want a device-wide release: a new public `RtStopDeviceStatus(uint Mdevtype, uint Mdevind)`. It removes every entry with that device type and index, whatever the channel, and returns the number removed. It matches the same way `RtOpenStatus1` does, so the two pair naturally: what the device-level check can see, the device-level stop can clear. Returning a count instead of void lets a caller tell "nothing was open" (0) from "the device had entries" (>0) without reading `hardwareObjs` first.

I considered two other options. One is a wildcard channel value for `RtStopStatus`, say a negative channel meaning "all". That changes the meaning of an existing signature that two CAN layers already call with `(int)m_channel_index`, and it hides a behaviour inside a magic number. The other is to make `RtStopStatus` also drop the channel-100 entry whenever it stops a channel. That silently widens what today's callers get, and they rely on exact per-channel removal. A separate method leaves `RtStopStatus` exactly as it is.

For the body I use `List<T>.RemoveAll` with the type-and-index predicate. It removes all matches in one pass without the `Where(...).ToList()` copy that `RtStopStatus` needs to avoid modifying the list during enumeration. It also returns the removal count directly. No new import is needed. `System.Linq` stays in use by `RtStopStatus`.

Under the new method, the same list behaves like this. `RtStopDeviceStatus(4,0)` removes (4,0,100), (4,0,0) and (4,0,1) and returns 3. Only (4,1,0) remains. A following `RtOpenStatus1(4,0,5)` finds no match, registers (4,0,100) again and returns false. `RtOpenStatus(4,1,0)` still returns true. On an empty list, or for a device that was never registered, the call returns 0 and leaves the list unchanged. Duplicate entries for the same device and channel are all removed, consistent with `RtStopStatus`.

Several comments become incomplete and need updating. The file header says `RtStopStatus` deletes matching entries. The summary on `hardwareObjs` says entries stay until `RtStopStatus` removes them. Both should now name the device-wide release as well. The comment inside `RtOpenStatus1` should say that its channel-100 entries are not reached by a per-channel stop with a real channel, and that the device-wide stop clears them. Existing callers keep compiling and behaving the same, since no signature or result of the current methods changes.

A test should cover several cases. Register a device through `RtOpenStatus1` and two channels through `RtOpenStatus`, plus one channel of another device index. Then check that `RtStopDeviceStatus` returns 3 and that `hardwareObjs` no longer contains any entry of the released device. The other device's entry must still be present, and a repeat call must return 0. Because the list is static, the test must start from a cleared list so earlier tests do not leak entries into the count.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static in-memory registry of device and channel identities and answers whether one was
  * seen before. Each Rt...Status query method adds an unseen identity and returns false, or returns
- * true if that identity is already listed. RtStopStatus deletes matching entries, so the next
- * query for them reports false again. No hardware is contacted here; the answer reflects only
- * earlier calls in this process.
+ * true if that identity is already listed. RtStopStatus deletes the matching entries of one
+ * channel, and RtStopDeviceStatus deletes every entry of one device whatever its channel, so the
+ * next query for them reports false again. No hardware is contacted here; the answer reflects
+ * only earlier calls in this process.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,10 @@
     public static class GetHardwareObjStatus_Crash
     {
         /// <summary>
-        /// All four methods share this list, and entries stay until RtStopStatus removes them.
-        /// Entries from RtOpenStatus1 can therefore match RtOpenStatus queries whose channel is
-        /// 100.
+        /// All methods share this list, and entries stay until RtStopStatus or
+        /// RtStopDeviceStatus removes them. Entries from RtOpenStatus1 can therefore match
+        /// RtOpenStatus queries whose channel is 100, and only a stop for channel 100 or a
+        /// device-wide stop removes them.
         /// </summary>
         public static List<HardwareObj> hardwareObjs = new List<HardwareObj>();
 
@@ -45,7 +47,9 @@
             // This method matches on device type and index only and never reads MdwChannel. Any
             // channel of a listed device returns true, including devices registered by
             // RtOpenStatus. The empty-list branch and the not-found path both register the
-            // identity and return false.
+            // identity and return false. The entry it adds carries channel 100, so stopping the
+            // device's real channels with RtStopStatus leaves it in place; RtStopDeviceStatus
+            // clears it together with every channel entry of the same device.
             if (hardwareObjs.Count == 0)
             {
                 HardwareObj hardwareobj_ = new HardwareObj()
@@ -140,6 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// 停止设备下所有通道的工作状态（包括RtOpenStatus1登记的设备记录）
+        /// </summary>
+        /// <param name="Mdevtype"></param>
+        /// <param name="Mdevind"></param>
+        /// <returns>被移除的记录数，0表示该设备未登记</returns>
+        public static int RtStopDeviceStatus(uint Mdevtype, uint Mdevind)
+        {
+            // Matches on device type and index only, like RtOpenStatus1, so every channel entry
+            // of the device and its channel-100 entry are removed in one pass. Entries of other
+            // devices stay, and no match leaves the list unchanged and returns 0.
+            return hardwareObjs.RemoveAll(i => i.m_device_type_index == Mdevtype && i.m_device_index == Mdevind);
+        }
+
         public static bool RtOpenChannelStatus(uint Mdevtype, uint Mdevind, int MdwChannel)
         {
             // This method has the same contract as RtOpenStatus. opened stays false and is
